When a corner vertex is found where two or three fillet surfaces meet (the bevelled corner), only its 3D point is stored. Its vertexuses on the fillet surfaces never learn where it lies in UV, though the plain crossing of two fillets records that. A successful bevelled-corner solve should also give each such vertexuse its UV on its own fillet surface. A failed solve should leave them untouched.

CalcFilletInt2Fillets finds the meeting point by projecting a running point onto every fillet surface and averaging. When the worst distance passes the check against 10.0 * dTol, it assigns Point, marks the vertex Processed and ends. Nothing there touches PointInUV, so a vertexuse on one of those surfaces keeps whatever value it had before, even though the vertex now claims to be processed. The helper that does this job, SetUVsOnFilletSurfaces, takes exactly two surfaces with two UVs, which does not fit a corner that may have three.

The projection has to settle a UV on each surface to get its foot there, so the values needed are at hand when the loop ends; uvs should run parallel to surfaces, and that ordering is the one thing to confirm. Solving again with my_closest_uv would also work, but it repeats a global search for an answer already held, and on a surface that comes near the point twice it could land elsewhere. The point is the average of the feet, so the stored UVs are the ones it was built from.

I would rather widen the helper than write a second vertexuse loop. The loop moves into a form taking a list of surfaces and an array of UVs, and looks up the vertexuse's fillet surface by index. The two-surface form stays with its signature and hands its pairs over, so code that calls it this way still compiles and gets the same assignment: index 0 gives uv0, index 1 gives uv1, and the first match wins as in the present if/else. A surface that is not in the list yields -1 and its vertexuse is left alone, as now.

Take a corner with three fillet surfaces whose feet settle at (0.2, 0.5), (0.7, 0.1) and (0.4, 0.9). Today the vertex gets its Point and all three vertexuses keep their earlier PointInUV. With the change they receive those three pairs, each on its own surface. If dWorst is 12 times dTol instead, the method sets SolverNotConverge and returns before the new call, so neither Point nor any UV changes. With only two surfaces, the same call simply hands out two pairs.

The UV describes the foot on the surface, not the averaged point, so evaluating it can miss Point by a distance on the order of the accepted tolerance; that is inherent in a meeting point that need not lie exactly on any surface. Code that reads PointInUV on these vertexuses will now see fresh values, which is the purpose, but its readers deserve a look. A test should build a three-fillet corner, evaluate each surface at the vertexuse's UV and require the result to lie close to Point. A second should check that a non-converging corner keeps its old UVs, and a third that a two-fillet crossing assigns the same UVs as before.

@@ -111,7 +111,7 @@
     /// bevelled corner) meet: the point nearest to all of them, found by projecting the running
     /// point onto every surface and averaging, started from the mean of the edges' other
     /// vertices (or the filleted vertex). It must lie within ten times the tolerance of every
-    /// surface.
+    /// surface. The vertexuses get the UV of the point's foot on their own fillet surface.
     /// </summary>
     public void CalcFilletInt2Fillets()
     {
@@ -181,6 +181,7 @@
             return;
         }
         Point = vPoint;
+        SetUVsOnFilletSurfaces(surfaces, uvs);
         StatusOfVertex = IwFilStatus.Processed;
     }
 
@@ -291,19 +292,25 @@
     /// </summary>
     private void SetUVsOnFilletSurfaces(IwSurface pS0, IwVector2d uv0, IwSurface pS1, IwVector2d uv1)
     {
+        SetUVsOnFilletSurfaces(new List<IwSurface> { pS0, pS1 }, new[] { uv0, uv1 });
+    }
+
+    /// <summary>
+    /// Gives each vertexuse on one of the fillet surfaces the vertex's UV on that surface (the
+    /// UVs are in the order of the surfaces). Vertexuses on other surfaces are left as they are.
+    /// </summary>
+    private void SetUVsOnFilletSurfaces(List<IwSurface> surfaces, IwVector2d[] uvs)
+    {
         var vus = new List<IwVertexuse>();
         GetVertexuses(vus);
         foreach (IwVertexuse pVU in vus)
         {
             if (pVU is IwFilletVertexuse pFVU && pFVU.Edgeuse is IwFilletEdgeuse pFEU && pFEU.FilletGeom != null)
             {
-                if (pFEU.FilletGeom.FilletSurface == pS0)
+                int lIndex = surfaces.IndexOf(pFEU.FilletGeom.FilletSurface);
+                if (lIndex >= 0)
                 {
-                    pFVU.PointInUV = uv0;
-                }
-                else if (pFEU.FilletGeom.FilletSurface == pS1)
-                {
-                    pFVU.PointInUV = uv1;
+                    pFVU.PointInUV = uvs[lIndex];
                 }
             }
         }
